When a part of the main scene fails to build, often because an earlier part did not supply something it reads, the error does not say which part failed. It should be an InvalidOperationException naming the part, keeping the original error as its cause, so wiring mistakes are quick to place.

Main runs Intro and then six part builders in a fixed order, and the comment above the calls says the order matters: BuildGarbageScreen must supply the feeding component and world, and BuildParentsPage hooks onto feeding's events. Nothing around those calls handles a failure. If one part leaves something unset, a later one trips over it, and whatever it throws leaves Main as it is. The message then describes the symptom and says nothing about the main scene or the part being built. The trace may show it, but anything that reports only the message loses it.

I want each call to go through one small private helper that takes the part's name and the call, and turns any exception into an InvalidOperationException with the part's name, the original message and the original exception as InnerException. Checking the shared fields after each part would be more direct, but it would make Main repeat what every part needs, and that knowledge belongs to the parts. One try block around the whole sequence would need a separate variable to track the current part. The calls stay as calls inside lambdas rather than method groups, because a partial method with no implementing part cannot be turned into a delegate. Taking the names from nameof keeps them right if a builder is renamed.

Suppose BuildParentsPage reads a feeding component that was never stored. Today Main lets out a NullReferenceException saying "Object reference not set to an instance of an object." Afterwards it throws an InvalidOperationException saying "Main scene part BuildParentsPage failed: Object reference not set to an instance of an object.", with the NullReferenceException inside. If BuildBanners finds no Intro on the scene when it subscribes to OnBannerLeaving, the message names BuildBanners in the same way.

When every part succeeds, the same calls run in the same order on the same scene object. The exception type that leaves Main does change, so any code that catches a specific type from building this scene still has to be checked; it would need to look at InnerException. Building still stops at the first failing part, which is right since later parts depend on earlier ones. A test should make a part fail and pin down the part name in the message and the original exception as the inner one.

@@ -112,13 +112,13 @@
             // Order matters. Intro sets scene.Intro, BuildGarbageScreen must supply the feeding
             // component and world that BuildRoofAndMachine completes, and BuildParentsPage hooks
             // onto feeding's events.
-            Intro(scene);
-            BuildGarbageScreen(scene);
-            BuildRoofAndMachine(scene);
-            BuildLimitedVersion(scene);
-            BuildParentsPage(scene);
-            BuildBanners(scene);
-            BuildAnalytics(scene);
+            BuildPart(nameof(Intro), () => Intro(scene));
+            BuildPart(nameof(BuildGarbageScreen), () => BuildGarbageScreen(scene));
+            BuildPart(nameof(BuildRoofAndMachine), () => BuildRoofAndMachine(scene));
+            BuildPart(nameof(BuildLimitedVersion), () => BuildLimitedVersion(scene));
+            BuildPart(nameof(BuildParentsPage), () => BuildParentsPage(scene));
+            BuildPart(nameof(BuildBanners), () => BuildBanners(scene));
+            BuildPart(nameof(BuildAnalytics), () => BuildAnalytics(scene));
         }
 
         static partial void BuildGarbageScreen(MainScene scene);
@@ -127,6 +127,19 @@
         static partial void BuildParentsPage(MainScene scene);
         static partial void BuildBanners(MainScene scene);
         static partial void BuildAnalytics(MainScene scene);
+
+        // Names the failing part, as the cause is often something an earlier part did not store.
+        private static void BuildPart(string part, System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("Main scene part " + part + " failed: " + e.Message, e);
+            }
+        }
 
         private static void Intro(MainScene scene)
         {
